The 1v1 HUD gives no useful trace when a match sends it something it cannot display. An item type it has no icon for is silently ignored, and a shield count that does not fit the row of pips leaves either a bare index error or a misleading icon. Report these cases in the log, with the value received and the side affected, and leave what players see unchanged.

This script receives values that come from the running match, and two of its methods handle unexpected ones badly from a diagnostic point of view. In SetItem, the switch has no branch for a type outside the ones it knows, so item stays null and the null check after the switch skips everything. Callers build the enum with a cast from a byte, so a number with no matching member can arrive without any complaint. The symptom is a pickup icon that never appears, with nothing in the log to separate a bad value from a scene problem.

SetNumberShield has two different failures. If n is larger than shieldItems, the lighting loop indexes past the end and throws, and the exception names neither the count nor the side. If n is negative, the loop lights nothing, yet any non-zero count still shows the shield icon, so the HUD claims a shield with no pips and nothing is recorded.

I want to report these cases and not repair them. Clamping n would be easy, but it would hide a wrong count from whoever sends it and would change what the method does today. So the shield check only logs, and it runs before HideAllShield so that the message is already out when the loop throws. The unknown item gets a default branch, not a message on the later null check, because that branch means exactly one thing: the type has no case here. Shield returns earlier in the switch and stays silent. Both places share one small helper, since the same script drives the player and the opponent and a message is of little use without the side. It uses the GameObject's name and passes the component as log context, which keeps display names out of the log. I use warnings throughout, because an excessive count still raises its own exception.

Take ten pips and n = 12. Today pips 0 to 9 light and index 10 throws. Afterwards the same happens, preceded by a warning that shield count 12 exceeds the 10 pips. With n = -1, today the icon shows over an unlit row in silence; afterwards the picture is the same and a warning says the count is negative. Counts of 0, 3 and 10 log nothing. For an item, a cast value of 200 with no enum member does nothing today and still shows nothing, but the log then carries the number 200.

A test should pin down that valid counts and known items stay quiet, that -1 and one above the pip count each give one warning, and that the latter still throws. It still has to be checked whether SkyForce.TypeItem has members that legitimately reach this HUD without an icon; those would now warn on each pickup, and the message prints both name and number so they are easy to recognise.

@@ -143,6 +143,11 @@
                 item = LevelPlus;
                 time = 10;
                 break;
+            default:
+                // Callers cast a raw byte to the enum, so a value without an icon can arrive here.
+                // The number is logged too, because a named member would otherwise hide it.
+                LogHudWarning("no icon for item type " + typeItem + " (value " + (int)typeItem + "), nothing is shown");
+                break;
         }
         if (item != null)
         {
@@ -177,8 +182,27 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning that names this side of the HUD. The player and the opponent share this
+    /// script, so the object name tells them apart.
+    /// </summary>
+    void LogHudWarning(string message)
+    {
+        Debug.LogWarning("[PVPPlayer1vs1] " + gameObject.name + ": " + message, this);
+    }
+
     public void SetNumberShield(int n)
     {
+        // A count that does not fit the row is only reported, never corrected. This comes first so
+        // that the message is in the log before the loop below runs past the last pip and throws.
+        if (n > shieldItems.Length)
+        {
+            LogHudWarning("shield count " + n + " exceeds the " + shieldItems.Length + " pips");
+        }
+        else if (n < 0)
+        {
+            LogHudWarning("shield count " + n + " is negative, the icon shows with no pip lit");
+        }
         // All pips are cleared first and then the first n are lit, e.g. n = 3 lights pips 0 to 2
         // and leaves 3 to 9 off, so n must not exceed the pip count. A non-zero count also shows
         // and pops the shield icon.
